When an application style library is loaded, the content area of the 2010 application menu takes its look from the style role, and a colour set on its own Settings appearance can be overridden or ignored altogether. There is no way to opt just this area out. Please add a public boolean property, UseAppStyling, on ContentArea. It should be true by default, so existing menus look the same. When it is false, styling should not affect the area and its own Settings appearance should always be honoured. The property should raise a change notification, persist only when turned off, and take part in Reset.

The gap sits in the part of ResolveAppearance that decides who gets to fill the AppearanceData. It asks StyleUtils.GetRole for a UIRole and a resolution order, then runs up to three passes: the role if roi.UseStyleBefore is set, the Settings appearance if roi.UseControlInfo is set, and the role again if roi.UseStyleAfter is set. Each pass fills only properties that are still requested, so the earliest one that supplies a value wins. All three switches come from the resolution order, and nothing on the content area itself has a say.

That has two consequences for someone who sets a colour on Settings.Appearance. If the order puts the style first, the role takes the colour before the control's value is looked at. If the order leaves control information out, the merge never runs. In both cases the developer has set an explicit value on the object that owns this area, and it has no effect, with no local way to say that the explicit value should count.

Take a concrete case. The order has UseStyleBefore and UseControlInfo set, the role supplies a gray BackColor, and Settings.Appearance.BackColor is white. Under the present conditions the role pass takes BackColor first, the merge then finds it no longer requested, and the result is gray. With UseAppStyling set to false, the style pass is skipped, the merge still sees BackColor as requested, and the result is white.

The second case is an order with UseControlInfo false and the same white setting. Today the control merge is skipped, so white never reaches the result whatever the role does. Simply ignoring the role would not fix that, because the switch that blocks the merge would still be false. So turning styling off has to do two things: suppress both role passes and let the control merge run regardless of the order. That is why I want two locals, useStyle and useControlInfo, instead of one extra test on the role.

With the property at true, useStyle reduces to role != null and useControlInfo reduces to roi.UseControlInfo, so the three conditions evaluate exactly as they do now. That matters because BackStageContentAreaUIElement calls ResolveAppearance to get this area's look, and it should receive the same answer until somebody opts out. The signature is unchanged, so that call needs no attention.

I considered setting role to null when the option is off, since the existing conditions already test for null. It would cover the style passes, but it hides the decision in a reassigned variable and still needs separate handling for the control merge. I also considered skipping GetRole entirely. That would leave roi holding the order computed just before it, which is still a styling order and not what I want to consult. Leaving the lookup in place costs little and keeps the method's shape.

Another route would be to put the option on the Settings object, next to its appearance. I prefer the content area, because it owns the resolution and already carries its own persisted values. It also means the option works when no settings object exists: with styling off and HasSettings false, none of the three passes contributes anything, and the fallback values applied afterwards probably supply the look. The HasSettings test stays ahead of Settings in the condition, so asking for the appearance still does not create a settings object.

The property itself follows the shape of SpaceBetweenColumns: a field initialised from a constant, a setter that does nothing for an equal value, a reset method that goes through the setter, and a ShouldSerialize method. I do not need a range check, since both values of a bool are legal. I also do not mark the back stage size as dirty. The option chooses where the area's appearance comes from, while the measured size probably depends on the menus and the spacing values; that assumption is worth a quick look in a running menu.

The notification needs an identifier. PropertyIds is declared elsewhere, and I want to keep this self-contained, so I reuse PropertyIds.MenuSettings. Changes to the settings object are probably already announced under it, and flipping this option has the same kind of effect as editing that appearance: the area has to be drawn again. The drawback is that a listener cannot tell the two apart by id alone, which I accept. Similarly, the descriptive text uses the plain Description attribute, because a localized key would need a resource entry that I cannot assume exists. The category reuses LC_Appearance.

Persistence has to be complete or the option becomes a trap in the designer. GetObjectData writes a UseAppStyling entry only when the value differs from true, and the deserialization switch gains a matching case. Data saved before the property existed has no such entry, so the field keeps its initial true. Menus that never touch the option write nothing extra. ShouldSerialize must include the new check as well: ApplicationMenu2010 asks it whether the content area is worth saving, and a menu whose only customisation is this option would otherwise probably be dropped. Reset gets the matching call so the area truly returns to its defaults.

For tests, I would pin the default first: a fresh content area reports true, ShouldSerialize is false, and the resolved BackColor matches the current one for orders with the style before, the style after and no control information. Then, with the option off and a white Settings appearance, white should come back for each of those orders, including the one where UseControlInfo is false. A case with the option off and no settings object should show that no role value leaks in and that HasSettings is still false afterwards.

The remaining checks are about state. Setting false should raise one notification, and setting false again should raise none. A serialization round trip should bring back false, and data without the entry should load as true. After Reset the property should be true and ShouldSerialize should be false, provided nothing else has been customised.

@@ -35,9 +35,11 @@
         /// </summary>
         private int distanceFromTop = DefaultDistanceFromTop;
         private int spaceBetweenColumns = DefaultSpaceBetweenColumns;
+        private bool useAppStyling = DefaultUseAppStyling;
 
         private const int DefaultDistanceFromTop = 20;
         private const int DefaultSpaceBetweenColumns = 27;
+        private const bool DefaultUseAppStyling = true;
 
 		#region Constructor
 
@@ -76,6 +78,9 @@
 						break;
 					case "SpaceBetweenColumns":
 						this.spaceBetweenColumns = (int)Utils.DeserializeProperty(entry, typeof(int), this.spaceBetweenColumns);
+						break;
+					case "UseAppStyling":
+						this.useAppStyling = (bool)Utils.DeserializeProperty(entry, typeof(bool), this.useAppStyling);
 						break;
 					case "Tag":
 						base.DeserializeTag( entry );
@@ -308,6 +313,58 @@
             return DefaultSpaceBetweenColumns != this.spaceBetweenColumns;
         }
         #endregion //SpaceBetweenColumns
+
+        #region UseAppStyling
+
+        /// <summary>
+        /// Indicates whether application styling is used when resolving the appearance of the content area.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">When set to false, style information is ignored for the content area and the
+        /// appearance of the <see cref="Settings"/> is always used, even if the resolution order of the
+        /// loaded style library excludes control settings.</p>
+        /// </remarks>
+        [Description("Indicates whether application styling is used when resolving the appearance of the content area.")]
+        [LocalizedCategory("LC_Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool UseAppStyling
+        {
+            get
+            {
+                return this.useAppStyling;
+            }
+            set
+            {
+                if (this.useAppStyling != value)
+                {
+                    this.useAppStyling = value;
+
+                    // Only the resolved appearance is affected, so this is reported with the same
+                    // id as a change to the settings object.
+                    this.NotifyPropChange(PropertyIds.MenuSettings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets <see cref="UseAppStyling"/> to its default value of true.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetUseAppStyling()
+        {
+            this.UseAppStyling = DefaultUseAppStyling;
+        }
+
+        /// <summary>
+        /// Specifies whether a value has been assigned to <see cref="UseAppStyling"/>.
+        /// </summary>
+        /// <returns>This method returns true if the property value is not the default true and should be persisted</returns>
+        protected bool ShouldSerializeUseAppStyling()
+        {
+            return DefaultUseAppStyling != this.useAppStyling;
+        }
+        #endregion //UseAppStyling
+
         #region BackStage
 
         internal ApplicationMenu2010 BackStage
@@ -366,6 +423,7 @@
 			this.ResetSettings();
             this.ResetSpaceBetweenColumns();
             this.ResetDistanceFromTop();
+            this.ResetUseAppStyling();
 			this.ResetTag();
 		}
 
@@ -380,6 +438,7 @@
 			return this.ShouldSerializeSettings() ||
                    this.ShouldSerializeSpaceBetweenColumns() ||
                    this.ShouldSerializeDistanceFromTop() ||
+                   this.ShouldSerializeUseAppStyling() ||
 				   this.ShouldSerializeTag();
 		}
 
@@ -410,9 +469,14 @@
 
             UIRole role = StyleUtils.GetRole(this.ToolbarsManager, StyleUtils.Role.ApplicationMenu2010ContentArea, out roi);
 
+            // When app styling is turned off for the content area the role is ignored, and the
+            // control settings apply even if the resolution order leaves them out.
+            bool useStyle = this.useAppStyling && role != null;
+            bool useControlInfo = roi.UseControlInfo || !this.useAppStyling;
+
             // Whichever of the before-style and after-style passes runs first wins, because
             // MergeData and role resolution only fill properties still requested.
-            if (roi.UseStyleBefore && role != null)
+            if (useStyle && roi.UseStyleBefore)
             {
                 // We don't have any pairs so just use the default state
                 //
@@ -421,12 +485,12 @@
 
             // HasSettings is checked first so that resolving appearance never creates a settings
             // object as a side effect.
-            if (roi.UseControlInfo && this.HasSettings == true && this.Settings.HasAppearance)
+            if (useControlInfo && this.HasSettings == true && this.Settings.HasAppearance)
             {
                 this.Settings.Appearance.MergeData(ref appearance, ref requestedProps);
             }
 
-            if (roi.UseStyleAfter && role != null)
+            if (useStyle && roi.UseStyleAfter)
             {
                 role.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Normal);
             }
@@ -535,6 +599,9 @@
             if (this.ShouldSerializeSpaceBetweenColumns())
 				Utils.SerializeProperty(info, "SpaceBetweenColumns", this.spaceBetweenColumns);
 
+            if (this.ShouldSerializeUseAppStyling())
+				Utils.SerializeProperty(info, "UseAppStyling", this.useAppStyling);
+
             base.SerializeTag( info );
         }
         #endregion // ISerializable Members
